Let callers decide what a blank input means when the field map is built. Today an input that is present but empty is always sent: as an empty string for text and picklist fields, as null for the rest. On an update that can wipe a value the runbook author never meant to touch, and text fields behave differently from the others.

A caller should be able to choose to have blank inputs left out of the map, or to have them all sent as null. "$NULL" must still send null in every case, and callers that choose nothing must get the present result.

The header comment draws one line: absent inputs are left out of the map, and an input given as "$NULL" is sent as null. Between those two sits a third case, the input that is present but has no text. In a runbook this probably happens a lot, because an activity input is often bound to the output of an earlier activity, and that output can be empty. The code has a fixed answer for this case, and the answer depends on the field's type.

For text and picklist fields, the comment says that values pass through unparsed, so an empty string stays an empty string. For typed fields, the later check on inputValue.IsNullOrEmpty() hands null to InputValueMapper.ToAutotaskValue. Neither path leaves the field out. In BuildInputData, whatever GetInputValue returns goes on into the user-defined list or the map. So a blank always travels to the service as a value, and on an update that probably overwrites what is stored there.

The type-based answer is a sensible default, since it keeps a blank integer from failing to parse. It is only wrong as the sole answer. Some callers want a blank to mean "leave this alone", and others want it to mean "clear this" for every field alike. I can't infer which one is meant from the input, so the caller has to say. I make it one setting with three values, ByFieldType, Omit and SendNull, because these exclude each other. Two booleans would allow a combination with no meaning.

I put the setting on the builder as a property, not on BuildInputData as a parameter. ExecuteContext creates the builder with new InputDataBuilder() and calls BuildInputData(this, entity), and both must go on compiling and behaving as they do. A settable property leaves the constructor and the method signature alone. ByFieldType comes first in the enum, so it is the zero value and therefore what an untouched property holds. ExecuteContext gets today's result until someone sets the property there, which is a separate decision about which activities should use it.

Omit has to act in the loop and not in GetInputValue. That method returns an object, and null already has a meaning as a return value: it is what gets sent to clear a field. Signalling "skip this" from inside would need a special marker object or an out parameter. So I read the runtime value into a local, test it, and use continue before anything is converted. The test comes before the split on field.IsUserDefined, so user-defined fields are skipped by the same rule as the built-in ones.

SendNull belongs in GetInputValue, because it only changes which value is produced. It has to come before the text and picklist branch, since that branch takes the empty string as it is. Typed fields already turn empty text into null further down, so the effect there is the same either way. The method now reads an instance property, so it can no longer be static. It is private, which makes that invisible to callers.

Take an integer field whose input is the empty string. Under the present lines it reaches the typed check and is sent as ToAutotaskValue(null, field). With ByFieldType or SendNull it still is. With Omit, IsBlank returns true and the field never enters the map. Now take a string field with the same empty input. Today the mapper receives "". With ByFieldType it still does, with SendNull it receives null, and with Omit the field is absent.

I keep blank narrow: a null runtime value, or one whose AsString() is null or empty. A single space is not blank. On a text field it may be deliberate, and the existing check treats only empty text as missing too, so a wider definition would give the file two notions of emptiness. "$NULL" has text, so IsBlank is false for it and it is still sent as null under Omit. That matters, because otherwise a caller who chose Omit would have no way left to clear a field. The documentation on the property says so.

One consequence of Omit needs care on create. If a required field is blank, the service would probably report it as missing instead of rejecting an empty value. That seems the more honest message, and it only reaches callers who ask for Omit. The comments need to follow as well: the header should mention the setting, and the note about blank integers should say that omitted blanks never get that far.

Tests should pin the default first: with the property untouched, an empty string field gives the mapper "" and an empty integer field gives it null. Then, with Omit, both are absent, a blank user-defined field is missing from its list, and "$NULL" still yields a null entry. With SendNull, empty string and picklist inputs become null, while "abc" passes through as before. A case with a single space under Omit would hold the definition of blank in place.

@@ -3,7 +3,8 @@
  * BuildInputData visits each entity field that has an input, converts the value to the field's
  * type, and stores it under the field's API name. User-defined fields are gathered into a list
  * stored under the userDefinedFields key instead. Absent inputs are left out of the map entirely,
- * whereas an input given as "$NULL" is sent as null.
+ * whereas an input given as "$NULL" is sent as null. An input that is present but blank is handled
+ * according to its field's type, unless the BlankInputs property asks for something else.
  */
 using System.Collections.Generic;
 using Evmeto.Common.Extensions;
@@ -22,6 +23,34 @@
         public const string UserDefinedFields = "userDefinedFields";
         public const string OrchestratorNull = "$NULL";
 
+        /// <summary>
+        /// Ways to treat an input that is present but has no text.
+        /// </summary>
+        public enum BlankInputHandling
+        {
+            /// <summary>
+            /// Empty text stays an empty string for text and picklist fields and becomes null
+            /// for all others.
+            /// </summary>
+            ByFieldType,
+
+            /// <summary>
+            /// Blank inputs are left out, as if they had not been given.
+            /// </summary>
+            Omit,
+
+            /// <summary>
+            /// Blank inputs are sent as null, whatever the type of the field.
+            /// </summary>
+            SendNull
+        }
+
+        /// <summary>
+        /// How blank inputs are treated. An input given as OrchestratorNull is not blank and is
+        /// sent as null in every case.
+        /// </summary>
+        public BlankInputHandling BlankInputs { get; set; }
+
         public Dictionary<string, object> BuildInputData(IExecuteContext ctx, Entity entity)
         {
             var inputData = new Dictionary<string, object>();
@@ -35,7 +64,15 @@
                     continue;
                 }
 
-                var inputValue = GetInputValue(field, ctx[field.DisplayName]);
+                var runtimeValue = ctx[field.DisplayName];
+
+                // Skipped here because a null from GetInputValue means "send null", not "leave out".
+                if (BlankInputs == BlankInputHandling.Omit && IsBlank(runtimeValue))
+                {
+                    continue;
+                }
+
+                var inputValue = GetInputValue(field, runtimeValue);
                 if (field.IsUserDefined)
                 {
                     udfs.Add(new UserDefinedFieldDataInput { Name = field.Name, Value = inputValue });
@@ -53,7 +90,15 @@
             return inputData;
         }
 
-        private static object GetInputValue(IField field, IRuntimeValue rtv)
+        /// <summary>
+        /// True if the input has no text at all. White space counts as text.
+        /// </summary>
+        private static bool IsBlank(IRuntimeValue rtv)
+        {
+            return rtv == null || string.IsNullOrEmpty(rtv.AsString());
+        }
+
+        private object GetInputValue(IField field, IRuntimeValue rtv)
         {
             if (rtv == null)
             {
@@ -67,8 +112,14 @@
                 return InputValueMapper.ToAutotaskValue(null, field);
             }
 
-            // Text and picklist values pass through unparsed, so an empty string stays an empty
-            // string here.
+            // Has to come before the text and picklist branch, which would keep the empty string.
+            if (BlankInputs == BlankInputHandling.SendNull && IsBlank(rtv))
+            {
+                return InputValueMapper.ToAutotaskValue(null, field);
+            }
+
+            // Text and picklist values pass through unparsed, so unless SendNull is set an empty
+            // string stays an empty string here.
             if (field.DataType == "string" ||
                 field.IsPickList)
             {
@@ -76,7 +127,7 @@
             }
             
             // For typed fields, empty text means null; for example, a blank integer input is sent
-            // as null instead of failing to parse.
+            // as null instead of failing to parse. With Omit, blank inputs never get this far.
             if (inputValue.IsNullOrEmpty())
             {
                 return InputValueMapper.ToAutotaskValue(null, field);
